The info bar label only ever shows the render cost of the current update. A heavy moment puts a high number on screen for one refresh and the next refresh overwrites it, so whoever is profiling a scene easily misses the worst case and cannot tell what caused it.

Let the label also show, on request, the highest cost reached in the current scene, with the draw calls and triangles behind it. The measurement should start afresh with every scene load and whenever the option is switched on. It is off by default, and the existing label text and colour must not change.

The label is rebuilt from scratch on each update. The cost is computed as `rs.DrawCalls*200 + rs.Triangles`, a colour is picked for it, and `UpdateLabel` gets one string with the cost, the draw calls, the triangles and the FPS. None of these numbers outlives the call. The cost is a local variable, so the moment a cheaper update follows, the expensive one is gone from the screen and from memory.

That matters because the cost is judged against limits, and going over them is exactly what someone watching this label wants to catch. Take an update with 245 draw calls and 12000 triangles at 20 FPS. Its cost is 61000, which is past the 56500 mark where the colour stays Magenta. If the next update has 100 draw calls and 12000 triangles at 60 FPS, the cost is 32000, the colour is Yellow and the label reads "Cost: 32000 Draw Calls: 100 Triangles: 12000 FPS: 60". Nothing on screen says that 61000 ever happened.

What I want is a remembered maximum, kept in three fields: the cost and the two counts that produced it. Keeping the counts as a set matters. Separate maxima for draw calls and triangles could come from different updates and would not add up to the cost beside them. With the option on, the second update in the example gives the same text followed by " Peak Cost: 61000 (245 Draw Calls, 12000 Triangles)", and 245 times 200 plus 12000 is indeed 61000. That tells the reader at once that draw calls, not geometry, are the larger share.

The option is a `ShowPeakCost` property beside `ShowLabelFPS`, with the same kind of backing field, false by default. With it off the string handed to `UpdateLabel` is the one built today, so nobody gets a longer label without asking. I considered colouring the label by the peak instead of adding text, but then it would stay Magenta after a single spike and no longer describe the present cost. The colour therefore keeps following the current update. A second label would avoid the longer line, but it would need its own id and its own creation step for what is really one more figure of the same measurement.

A peak is only meaningful within one scene. `Reset` already clears the widget ids before a load, so it is the natural place to clear the peak as well. Switching the option from off to on also clears it, which gives a way to start a new measurement without reloading. Setting it to true when it is already true must leave the peak alone, since a menu or a settings pass may well assign the same value again. The setter therefore compares with the old value first.

There are a few edges to accept. The peak is taken where the label is drawn, so costs are not recorded while the label itself is off, and the option does nothing on its own. The first updates after a load are probably heavier than usual and will count towards the peak; toggling the option once the scene has settled gets rid of them. On a tie the earlier update is kept, because only a strictly higher cost replaces it.

`GameInfoBarComponent` derives from this class, overrides `Reset` and `OnUpdate`, and calls `base.OnUpdate()`, so it gains the option too. It still has to be checked that its `Reset` calls the base one. If it does not, the peak would carry over between scenes, but so would the widget ids. The in-game debug menu fetches this component already and could offer the switch later.

A test should pin down the label text with the option off, then feed the two updates above and expect the peak to stay at 61000 with 245 and 12000 while the colour goes to Yellow. It should also check that `Reset` and an off-to-on switch both start again from the next update's cost, and that assigning true twice does not.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug overlay on the current scene's GUI: a label with render cost, draw calls,
- * triangles and FPS, and a list of account debug lines. It subscribes to scene loading events in
- * OnStart. Before a load it remembers whether the GUI was enabled and forgets its widget ids.
+ * triangles, FPS and optionally the scene's peak cost, and a list of account debug lines. It
+ * subscribes to scene loading events in OnStart. Before a load it remembers whether the GUI was
+ * enabled and forgets its widget ids and the peak cost.
  * After the load it binds to the new GUI and restores that enabled state. Each OnUpdate creates a
  * widget the first time it is needed and then refreshes its contents.
  */
@@ -27,6 +28,27 @@
             set { isShowingLabelFPS = value; }
         }
 
+        // The highest cost measured so far, with the counts of the update that caused it.
+        private int peakCost = 0;
+        private int peakDrawCalls = 0;
+        private int peakTriangles = 0;
+
+        private bool isShowingPeakCost = false;
+        /// <summary>
+        /// Adds the peak cost of the current scene to the label, so it needs ShowLabelFPS as well.
+        /// Switching it on starts a new measurement.
+        /// </summary>
+        public bool ShowPeakCost
+        {
+            get { return isShowingPeakCost; }
+            set
+            {
+                if (value && !isShowingPeakCost)
+                    ResetPeakCost();
+                isShowingPeakCost = value;
+            }
+        }
+
         /// <summary>
         /// These limits are checked in ascending order against the computed cost. LimitColors must
         /// have at least as many entries as LimitCosts.
@@ -112,6 +134,14 @@
             activeGUI = null;
             label = -1;
             listId = -1;
+            ResetPeakCost();
+        }
+
+        private void ResetPeakCost()
+        {
+            peakCost = 0;
+            peakDrawCalls = 0;
+            peakTriangles = 0;
         }
 
         public override void OnUpdate()
@@ -135,6 +165,12 @@
                     // the colour is Yellow. A cost of 56500 or more matches no limit and stays
                     // Magenta.
                     int cost = rs.DrawCalls*200 + rs.Triangles;
+                    if (ShowPeakCost && cost > peakCost)
+                    {
+                        peakCost = cost;
+                        peakDrawCalls = rs.DrawCalls;
+                        peakTriangles = rs.Triangles;
+                    }
                     Color color = Color.Magenta;
                     for (int i = 0; i < LimitCosts.Count; ++i)
                     {
@@ -144,7 +180,11 @@
                             break;
                         }
                     }
-                    activeGUI.UpdateLabel(label, "Cost: "+ cost +" Draw Calls: "+ rs.DrawCalls + " Triangles: "+ rs.Triangles + " FPS: " + rs.FPS, LabelScale, TextColor, color);
+                    string text = "Cost: "+ cost +" Draw Calls: "+ rs.DrawCalls + " Triangles: "+ rs.Triangles + " FPS: " + rs.FPS;
+                    // The colour keeps following the current cost, not the peak.
+                    if (ShowPeakCost)
+                        text += " Peak Cost: "+ peakCost +" ("+ peakDrawCalls +" Draw Calls, "+ peakTriangles +" Triangles)";
+                    activeGUI.UpdateLabel(label, text, LabelScale, TextColor, color);
                 }
             }
             if (ShowListAccountInfo)
